Style settings that code-behind gives the upload progress control on the first request, for the bar or its boundary, are gone after a postback, so the page has to set them again every time. Both styles should keep those settings across postbacks, whether single properties are changed or a whole style object is assigned. Pages that never touch the styles in code should post back as they do now.

The control keeps its two styles in private fields, _progressBarStyle and _progressBarBoundaryStyle, and each setter merely stores the value it is given. A Style holds its own state, separate from the view state of the control that owns it, so the owner has to track, save and load it explicitly. This control overrides none of TrackViewState, SaveViewState or LoadViewState, so whatever the styles have recorded never reaches the page's view state. Tracking inside the getters, which probably happens when a default style is created there, cannot help while nobody collects the result.

Take a page that runs ProgressBarStyle.BackColor = Color.Red in Page_Load only when IsPostBack is false. The first response uses red. Today the saved state holds only what the base class returns, so on the next postback a fresh style comes up without red. With the overrides, SaveViewState returns a Triplet whose Second part carries the background colour, and LoadViewState applies it to the new style. Assigning a new Style with a 20px height at the same moment fails today for one more reason: the setter never starts tracking on it. Tracking alone is not enough there, because values set before tracking starts are not considered changed, so the setter also calls SetDirty.

I override the three standard view state methods rather than copy individual properties into the control's ViewState, because Style already knows which of its properties changed and can serialize just those. TrackViewState covers styles that exist before tracking begins, for instance ones declared in markup; their declared values are rebuilt on each request and only later changes are recorded. Loading goes through the ProgressBarStyle and ProgressBarBoundaryStyle properties rather than the fields, since the fields may still be null at that point and the getters should supply an instance; that behaviour is worth confirming.

When neither style has anything to save, SaveViewState returns the base state unwrapped, so untouched pages carry no extra data. LoadViewState passes anything that is not a Triplet straight to the base class. That covers this case, and it also accepts a page rendered before the change and posted after it, provided the base class never returns a Triplet itself, which I believe holds for WebControl. One limit remains with whole objects: only properties set on the assigned style are saved, so after a postback the unset ones take whatever the getter's default style provides. Assigning null stays allowed and is simply not tracked.

A test should save state from one instance and load it into another, checking a single changed property and an assigned style, for both the bar and the boundary. It should also change a markup-declared style after initialization, and check that untouched styles leave the saved state in its base form. The designer only casts its component to FileUploadProgress, and the public members keep their signatures, so it should need no change. Pages that do change styles in code will post slightly more view state.

@@ -97,6 +97,11 @@
 			set
 			{
 				_progressBarStyle = value;
+				if (value != null && IsTrackingViewState)
+				{
+					((IStateManager)value).TrackViewState();
+					value.SetDirty();
+				}
 			}
 		}
 		private Style _progressBarStyle;
@@ -132,6 +137,11 @@
 			set
 			{
 				_progressBarBoundaryStyle = value;
+				if (value != null && IsTrackingViewState)
+				{
+					((IStateManager)value).TrackViewState();
+					value.SetDirty();
+				}
 			}
 		}
 		private Style _progressBarBoundaryStyle;
@@ -235,6 +245,43 @@
 		public FileUploadProgress()
 		{
 		}
+
+		#region View State
+		protected override void TrackViewState()
+		{
+			base.TrackViewState();
+			if (_progressBarStyle != null)
+				((IStateManager)_progressBarStyle).TrackViewState();
+			if (_progressBarBoundaryStyle != null)
+				((IStateManager)_progressBarBoundaryStyle).TrackViewState();
+		}
+
+		protected override object SaveViewState()
+		{
+			object baseState = base.SaveViewState();
+			object barState = _progressBarStyle != null ? ((IStateManager)_progressBarStyle).SaveViewState() : null;
+			object boundaryState = _progressBarBoundaryStyle != null ? ((IStateManager)_progressBarBoundaryStyle).SaveViewState() : null;
+			// The base state is wrapped only when a style has something to save.
+			if (barState == null && boundaryState == null)
+				return baseState;
+			return new Triplet(baseState, barState, boundaryState);
+		}
+
+		protected override void LoadViewState(object savedState)
+		{
+			Triplet state = savedState as Triplet;
+			if (state == null)
+			{
+				base.LoadViewState(savedState);
+				return;
+			}
+			base.LoadViewState(state.First);
+			if (state.Second != null)
+				((IStateManager)ProgressBarStyle).LoadViewState(state.Second);
+			if (state.Third != null)
+				((IStateManager)ProgressBarBoundaryStyle).LoadViewState(state.Third);
+		}
+		#endregion
 
 		#region OnInit
 		/// <summary>
